Calling Init again on the reward list can show the icons in the wrong place. Every page after the first is given a position, but the first page keeps whatever position it has when it comes out of the pool. If that page was last used further right, its icons sit off to the side and the scroll area can come out too wide. A page still being filled is also lost to the pool if Init fails partway. Reopening the list should always start at the left edge with the right width, and every page taken should be returnable.

Init begins by returning the previous call's pages and icons to the pool, then takes out pages again. The first page is spawned and parented to ListRect before the loop and nothing more is done to it. Each later page, spawned inside the loop when the icon count reaches 5, gets an explicit anchoredPosition3D of pageIndex times its own width. So page 0 is the only page whose position is assumed rather than set.

That assumption holds for a freshly created page whose prefab sits at zero. It need not hold for a reused one. SetParent is called with false as its second argument, which keeps the local placement the transform already has, so it does not clear an old offset. Whether the pool resets positions when it takes an object back is its own business; it probably does not, and this class should not depend on it when it already positions all the other pages itself.

Take a page width of 630 as an example. A first call with 7 rewards uses two pages, the second placed at 630. A second call with 3 rewards needs one page. If the pool hands out the object that was page 1, it is still at 630, so all three icons appear one page too far right. The closing size calculation then adds the page's x to its width and gives ListRect 1260 instead of 630, so there is an empty page's worth of scroll in front of the content. With the position set from index 0, the page is at 0 and the width is 630.

The fault also shows with several pages. After a call with 12 rewards, the third page is at 1260. If the next call has 7 rewards and gets that object first, page 0 stays at 1260 while page 1 is correctly put at 630. The width is taken from the last page and comes to 1260, so the first five icons start exactly where the content ends. Under the new lines the pages are at 0 and 630 and the width is 1260, which is what two pages should give.

The second weakness is in when a page gets recorded. The current page goes into _actPageList only when it is full or when the loop has finished. If anything throws before that, for instance a null datas at the loop condition or a failure inside RewardIcon.CreateIcon, the page is already under ListRect but in no list. The lists are the only record Reset has, so that page is never returned and stays in the view beneath whatever the next call lays out.

Both problems come from the same cause: taking a page is spread over three spots that each do a different part of the job. I want one private method that spawns a page, records it, parents it and places it from its index, and have both the first page and the later ones go through it. Simply assigning zero to the first page's position would cure the visible symptom, but it would leave the bookkeeping split and the next person free to miss a step again. Clearing positions while returning pages is another option, but it relies on every page having passed through this class's cleanup, and it does nothing for the unrecorded page.

Within that method the record comes straight after the spawn, before parenting and placement, so there is no step in between that could lose the page. The two places that add to _actPageList today then have to go, because otherwise each page would be in the list twice and would be handed back to the pool twice.

For the total width I prefer the number of recorded pages times the page width over reading back the last page's x. For correctly placed pages the two agree: 7 rewards give two widths either way. The count simply does not let a position leak into the size. An empty reward list still spawns one page and so still gives one page width, and exactly 5 rewards still stay on one page, since the check for a new page succeeds only when a sixth icon arrives.

Init keeps its signature, so StoryActRewardView, which passes its value straight to it, needs no change. The width that is logged on turning to a new page stays where it is, once per extra page. One visible difference is possible: if the page prefab itself carries a non-zero offset, the first page now ignores it, as later pages already do. That is probably not the case, but the prefab is worth a look.

A test should call Init twice on one component, first with 12 rewards and then with 3, and check that the only page is at x 0 and ListRect is one page wide, whichever object the pool returns. Since that depends on pool order, shifting a pooled page by hand beforehand makes it certain. A second test should make Init throw on a null list, call it again with valid rewards, and check that only the expected pages are active under ListRect.

@@ -2,8 +2,10 @@
  * Lays reward preview icons out in horizontal pages inside ListRect, five icons per page, for an
  * EasyPageSlip pager. Init first uses Reset to return the pages and icons from the previous call
  * to the pool. It then spawns new pages and icons, records them in the two lists, sizes ListRect
- * to span all pages and resets the pager to page 0. The two lists are the only record of spawned
- * objects, so Reset can only return what Init added to them.
+ * to span all pages and resets the pager to page 0. A page may leave the pool with the position of
+ * its last use, so every page, the first one included, is placed from its index. The two lists are
+ * the only record of spawned objects, so Reset can only return what was added to them, and a page
+ * is therefore recorded as soon as it is spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,23 +43,21 @@
 
             int itemCountInPage = 0;
             int pageIndex = 0;
-            RectTransform Page = PoolController.Spawn(PagePath) as RectTransform;
-            Page.SetParent(ListRect,false);
+            // The first page goes through the same steps as the later ones, so a reused page does
+            // not stay where an earlier call put it.
+            RectTransform Page = SpawnPage(pageIndex);
             ListRect.sizeDelta = new Vector2();
 
             for (int i = 0; i < datas.Count; i++)
             {
-                // A page holds five icons. When the count reaches 5, the current page is stored
-                // and a new one is placed one page width further right, and subtracting 5 brings
-                // the counter back to 0.
+                // A page holds five icons. When the count reaches 5, a new page is spawned one
+                // page width further right, and subtracting 5 brings the counter back to 0. The
+                // full page needs no more work, it was recorded when it was spawned.
                 if (itemCountInPage >= 5)
                 {//开始新的页
-                    _actPageList.Add(Page.gameObject);
-                    Page = PoolController.Spawn(PagePath) as RectTransform;
-                    Page.SetParent(ListRect, false);
+                    pageIndex++;
+                    Page = SpawnPage(pageIndex);
                     Debug.Log(Page.sizeDelta.x);
-                    pageIndex++;
-                    Page.anchoredPosition3D = new Vector3(pageIndex * Page.sizeDelta.x, 0, 0);
                     itemCountInPage = itemCountInPage - 5;
                 }
                 //生成对应的Icon
@@ -68,12 +68,28 @@
                 _actItemList.Add(rt.gameObject);
                 itemCountInPage++;
             }
-            _actPageList.Add(Page.gameObject);
-            // Content width ends at the right edge of the last page. With 7 rewards the last page
-            // is page 1 at one page width, so the total width is two page widths.
-            ListRect.sizeDelta = new Vector2(Page.anchoredPosition3D.x + Page.sizeDelta.x, Page.sizeDelta.y);
+            // Content width is one page width for every page spawned above. With 7 rewards there
+            // are two pages, so the total width is two page widths.
+            ListRect.sizeDelta = new Vector2(_actPageList.Count * Page.sizeDelta.x, Page.sizeDelta.y);
             
             PageSlip.Init(0);
+        }
+
+        /// <summary>
+        /// Takes one page from the pool, records it for Reset, puts it under ListRect and places it
+        /// pageIndex page widths to the right.
+        /// </summary>
+        private RectTransform SpawnPage(int pageIndex)
+        {
+            RectTransform page = PoolController.Spawn(PagePath) as RectTransform;
+            // Recorded before anything else happens to it, so that the next Reset returns the page
+            // even when Init does not get to its end.
+            _actPageList.Add(page.gameObject);
+            page.SetParent(ListRect, false);
+            // SetParent keeps the old local position here, so it is always overwritten, for page 0
+            // as well.
+            page.anchoredPosition3D = new Vector3(pageIndex * page.sizeDelta.x, 0, 0);
+            return page;
         }
 
         private void Reset()
